The risk plan checks are nearly all written for a long position. A short gets only three prices looked at: its stop, first take leg and trail arming price. Its share count, risk, max loss price, later legs and exit price go unchecked, and the smart stop and dollar floor cases never run short at all. A plan with all three take legs set isn't covered for either side, nor is leg 3's price. Please give shorts the same coverage as longs, keeping every existing check, so a mistake on the short side of the card cannot pass unnoticed.

The plan test builds one long plan from a 50 entry and checks it thoroughly: the stop at 49, 100 shares before the max loss and 50 after it, risk of 50, the max loss price, the leg numbers, the shares each leg sells, the trail and the exit price. Then it builds a short plan and checks only three numbers on it: 51, 48.5 and 48. Everything else about a short is taken on trust.

That is a thin guarantee for the half of the arithmetic where sign mistakes live. Entry, stop, legs, trail arm, max loss price and exit price each need to land on the correct side of the entry. The direction is a plain boolean argument to MmRiskPlan.For, so each of those prices probably has its own branch or sign factor, and each could go wrong separately.

A concrete case shows the gap. Suppose a short plan came back with MaxLossPrice at 49, the long value, while its stop was correctly at 51. The present lines check 49 only against the long plan, so nothing fails. If the same check runs for a short and expects 51, the fault shows immediately. The same holds for ExitPrice, which should be 48.5 on a short and is currently compared with 51.5 on the long plan alone.

Leg 3 has a smaller gap on both sides. Its sold shares are checked, 8 from 7.5, but its price is not, even for a long. With a 9% gain from 50 it should sit at 54.5 long and 45.5 short. A plan that priced the third leg with the first leg's gain would pass today.

The smart stop test has the same bias, only more so. All four of its plans pass true for the direction, and it checks distances but never the resulting stop price. A distance has no sign, so this test says nothing about where the stop goes. A published 10 capped at 5% of 50 gives a distance of 2.5, and I want that to mean 47.5 for a long and 52.5 for a short. The 2% fallback means 49 or 51, and the 1.5 dollar floor means 48.5 or 51.5.

I could append more assertions to the short block at the end of the plan test. That is the least disturbance, but it leaves two lists that have to be kept in step by hand, which is how the short list came to be so much shorter. Running one body for both directions makes it difficult to add a check for one side and forget the other. xUnit's Theory with InlineData(true) and InlineData(false) does this with the library already in use, and a failure names the direction that broke.

For the expected prices I considered a small helper that moves a distance above or below the entry. It would be shorter, but it would repeat in the test the very sign logic under examination, and a reader could no longer compare the expected number with the comment beside it. Writing both literals in place, such as isLong ? 49m : 51m, keeps each value checkable by hand. I also keep decimals out of InlineData, because attribute arguments cannot be decimals; only the boolean goes there.

Amounts that do not depend on direction stay single literals: 100 and 50 shares, risk of 50, 25 and 8 shares sold, and a trail distance of 1. That states something useful in itself, namely that a short is sized exactly like a long and only its prices are mirrored. If someone later signs the risk or the trail distance for shorts, the shared literal catches it.

The current setup leaves leg 2 without a gain, so only legs 1 and 3 are ever planned in these tests. I want one case with all three. Giving leg 2 a 6% gain puts it at 53 long and 47 short, between its neighbours. On a short the prices fall as the leg numbers rise, which is the ordering most likely to be upset if legs were ever sorted by price, so the numbers should still read 1, 2, 3.

For that leg's size I choose 20%, which is exactly 10 of the 50 shares. A 25% size would give 12.5, and the existing 7.5 to 8 case does not tell me whether a half goes up or to the even number, since both rules give 8. This test is about direction and order, so I would rather not have it settle a rounding rule by accident. The three sizes add up to 85%, so the legs do not sell more than the position.

The null settings and zero entry checks sit at the end of the plan test, and both use a long. They are about having nothing to plan, not about mirroring, so they read better as a test of their own, also run for both sides. Their claims stay as they are: null settings give no stop, and a zero entry gives no legs. I do not add guesses about what else those plans contain.

In the smart stop test I also check leg 1's price on the smart plan. The leg is 3% from the entry, so widening the stop from 1 to 2.5 should leave it at 51.5 or 48.5. I leave out the trail arm under a smart stop and the share count under the 1.5 floor. The latter would be 50 divided by 1.5, which is not whole, and how it is cut down still has to be checked. The no-trail case with a zero multiple simply runs for both directions.

Nothing is loosened by this. Every value asserted for a long is still asserted when isLong is true, and the three short prices now checked reappear in the false case. The test names stay the same for the two existing plan tests, although each now reports two cases. The opening comment describes the plan tests as tracing a 50 entry, so it should also say that they do it long and short.

What remains is the chance that a new expectation exposes a real fault in the short arithmetic. The stop, first leg and arming price already mirror, so I expect the remaining prices do too, but that has to be confirmed by running the tests. If one fails, the plan calculation is the thing to look at, because each new price follows from the same percentages and distances as its long counterpart.

@@ -1,8 +1,9 @@
 /*
  * Tests the Money Machine v2 risk card's arithmetic against one base setup: dollar sizing of 5000,
  * a 2% stop buffer, a $50 max loss, take legs 1 and 3, and a trail measured from the stop. The
- * plan tests trace shares, stop, legs and trail from a 50 entry; the others cover Auto rewrites,
- * range clamps and converting typed values into the stored units.
+ * plan tests trace shares, stop, legs and trail from a 50 entry, each once long and once short;
+ * the others cover Auto rewrites, range clamps and converting typed values into the stored
+ * units.
  */
 using System.Linq;
 using CyleNia.TIProGUI;
@@ -36,73 +37,103 @@
             };
         }
 
-        [Fact]
-        public void ThePlanSizesWithinTheMaxLossAndPlacesStopLegsAndTrail()
-        {
-            // The stop is 50 - 2% = 49, and 5000 / 50 gives 100 shares before the max loss is
-            // applied.
-            MmRiskPlan plan = MmRiskPlan.For(Settings(), 50m, true, null, 0m);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ThePlanSizesWithinTheMaxLossAndPlacesStopLegsAndTrail(bool isLong)
+        {
+            // The stop is 2% of 50 away, at 49 for a long and 51 for a short. 5000 / 50 gives 100
+            // shares before the max loss is applied. Only prices depend on the side; shares and
+            // distances do not.
+            MmRiskPlan plan = MmRiskPlan.For(Settings(), 50m, isLong, null, 0m);
             Assert.True(plan.HasStop);
-            Assert.Equal(49m, plan.StopPrice);
+            Assert.Equal(isLong ? 49m : 51m, plan.StopPrice);
             Assert.Equal(100m, plan.SharesBeforeMaxLoss);
             // A $50 max loss at a $1 stop affords 50 shares.
             Assert.Equal(50m, plan.Shares);
             Assert.Equal(50m, plan.Risk);
-            Assert.Equal(49m, plan.MaxLossPrice);
+            // 50 shares lose the $50 one dollar away from the entry.
+            Assert.Equal(isLong ? 49m : 51m, plan.MaxLossPrice);
             Assert.False(plan.FloorBit);
             // Leg 2 has no gain set, so only legs 1 and 3 are planned.
             Assert.Equal(new[] { 1, 3 }, plan.Legs.Select(l => l.Number).ToArray());
-            // Leg 1 sits at 50 + 3% = 51.5 and sells 50% of 50 shares, 25; leg 3's 15% is 7.5,
-            // which comes out as 8.
-            Assert.Equal(51.5m, plan.Legs[0].Price);
+            // Leg 1 sits 3% past the entry, at 51.5 or 48.5, and sells 50% of 50 shares, 25.
+            // Leg 3 sits 9% past it, at 54.5 or 45.5, and its 15% is 7.5, which comes out as 8.
+            Assert.Equal(isLong ? 51.5m : 48.5m, plan.Legs[0].Price);
             Assert.Equal(25m, plan.Legs[0].SharesSold);
+            Assert.Equal(isLong ? 54.5m : 45.5m, plan.Legs[1].Price);
             Assert.Equal(8m, plan.Legs[1].SharesSold);
             Assert.True(plan.Trails);
-            // The trail arms at 52, two stop distances above the entry, and trails by the $1 stop
-            // distance.
-            Assert.Equal(52m, plan.TrailArmPrice);
+            // The trail arms two stop distances past the entry, at 52 or 48, and trails by the $1
+            // stop distance.
+            Assert.Equal(isLong ? 52m : 48m, plan.TrailArmPrice);
             Assert.Equal(1m, plan.TrailDistanceDollars);
-            Assert.Equal(51.5m, plan.ExitPrice);
-
-            // A short mirrors the plan: stop at 51, leg 1 at 48.5, arming at 48.
-            MmRiskPlan shortPlan = MmRiskPlan.For(Settings(), 50m, false, null, 0m);
-            Assert.Equal(51m, shortPlan.StopPrice);
-            Assert.Equal(48.5m, shortPlan.Legs[0].Price);
-            Assert.Equal(48m, shortPlan.TrailArmPrice);
-
-            // Null settings give no stop, and a zero entry gives no legs.
-            Assert.False(MmRiskPlan.For(null, 50m, true, null, 0m).HasStop);
-            Assert.Empty(MmRiskPlan.For(Settings(), 0m, true, null, 0m).Legs);
-        }
-
-        [Fact]
-        public void ASmartStopUsesItsPublishedValueCappedAndTheFloorOtherwise()
+            // The exit price is the same as leg 1's on either side.
+            Assert.Equal(isLong ? 51.5m : 48.5m, plan.ExitPrice);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AllThreeLegsKeepTheirOrderOnEitherSide(bool isLong)
+        {
+            MoneyMachineSettingsClass s = Settings();
+            s.ProfitTakeGainPercent2 = 6m;
+            s.ProfitTakeSizePercent2 = 20m;
+            // A short's prices fall as the leg numbers rise, and the numbers still run 1, 2, 3.
+            MmRiskPlan plan = MmRiskPlan.For(s, 50m, isLong, null, 0m);
+            Assert.Equal(new[] { 1, 2, 3 }, plan.Legs.Select(l => l.Number).ToArray());
+            Assert.Equal(isLong ? 51.5m : 48.5m, plan.Legs[0].Price);
+            Assert.Equal(isLong ? 53m : 47m, plan.Legs[1].Price);
+            Assert.Equal(isLong ? 54.5m : 45.5m, plan.Legs[2].Price);
+            // Leg 2 sells 20% of the 50 shares.
+            Assert.Equal(10m, plan.Legs[1].SharesSold);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NullSettingsGiveNoStopAndAZeroEntryGivesNoLegs(bool isLong)
+        {
+            Assert.False(MmRiskPlan.For(null, 50m, isLong, null, 0m).HasStop);
+            Assert.Empty(MmRiskPlan.For(Settings(), 0m, isLong, null, 0m).Legs);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASmartStopUsesItsPublishedValueCappedAndTheFloorOtherwise(bool isLong)
         {
             MoneyMachineSettingsClass s = Settings();
             s.CustomStopFilterCode = "smartstopd";
             // The published 10 is cut to 2.5, which is 5% of the 50 entry.
-            MmRiskPlan smart = MmRiskPlan.For(s, 50m, true, 10m, 5m);
+            MmRiskPlan smart = MmRiskPlan.For(s, 50m, isLong, 10m, 5m);
             Assert.True(smart.UsesSmartStop);
             Assert.True(smart.Capped);
             Assert.Equal(2.5m, smart.StopDistance);
+            Assert.Equal(isLong ? 47.5m : 52.5m, smart.StopPrice);
+            // Leg 1 is measured from the entry, so the wider stop does not move it.
+            Assert.Equal(isLong ? 51.5m : 48.5m, smart.Legs[0].Price);
 
             // With the smart value missing, the 2% distance of 1 is used.
-            MmRiskPlan missing = MmRiskPlan.For(s, 50m, true, null, 5m);
+            MmRiskPlan missing = MmRiskPlan.For(s, 50m, isLong, null, 5m);
             Assert.True(missing.SmartStopMissing);
             Assert.Equal(1m, missing.StopDistance);
+            Assert.Equal(isLong ? 49m : 51m, missing.StopPrice);
 
             s.CustomStopFilterCode = "";
             s.ForcedPriceDropMinimumDollars = 1.5m;
             // Without the smart code the published value is ignored, and the 1.5 dollar floor
             // beats the 1 from 2%.
-            MmRiskPlan floored = MmRiskPlan.For(s, 50m, true, 10m, 0m);
+            MmRiskPlan floored = MmRiskPlan.For(s, 50m, isLong, 10m, 0m);
             Assert.False(floored.UsesSmartStop);
             Assert.True(floored.FloorBit);
             Assert.Equal(1.5m, floored.StopDistance);
+            Assert.Equal(isLong ? 48.5m : 51.5m, floored.StopPrice);
 
             // A trail with no distance to trail by is not described.
             s.TrailingStopTrailMultiple = 0m;
-            Assert.False(MmRiskPlan.For(s, 50m, true, null, 0m).Trails);
+            Assert.False(MmRiskPlan.For(s, 50m, isLong, null, 0m).Trails);
         }
 
         [Fact]
